Some values on the end-of-round screen come out wrong at the edges of their range.

A win over the AI by exactly one point reads "You beat this AI by 1 points." A possession or side time that is negative shows broken text such as "0.-5s". A time that is NaN or too large throws before the stats columns and labels are filled, so the screen is left half updated.

The scoreboard should always produce readable text: correct singular wording for a one-point margin, and a sane duration for any time it is given. Ordinary values must look exactly as they do today.

SetValues builds every line of the end-of-round screen, and RoundInfo calls it when a round ends. Two separate pieces of formatting in it break at boundary values. Both have the same effect: text the player sees is wrong, or never appears.

The first is the margin line for beating the AI. The easy, normal and hard branches each hold a copy of the same if/else. Each copy computes roundInfo.player1score - roundInfo.player2score twice, reads the level's stored record with PlayerPrefs.GetInt, and appends the literal " points." to the margin.

The smallest possible winning margin is one, because this branch only runs when player 1 scores strictly more. At that margin the line reads "You beat this AI by 1 points." For a 3-2 win against a stored record of 4, today's text is "You beat this AI by 1 points. Your record: 4". If the record is 0, as it is when the key has never been written, the text is "New record! You beat this AI by 1 points."

Fixing the wording in six string literals across three copies would only deepen the duplication. Instead I move the margin line into one private helper that takes the PlayerPrefs key. It computes the margin once, reads the record once and picks " point." or " points." from the margin. It then returns either the new-record sentence or the sentence with "Your record:". Each branch becomes a single assignment to recordLine.text with its own key: "EasyAISpreadRecord", "NormalAISpreadRecord" or "HardAISpreadRecord".

The comparison stays strictly greater-than, so the documented 5-2 against a record of 3 still shows "You beat this AI by 3 points. Your record: 3". I move that comment onto the helper so it remains true. Reading the record once instead of twice changes nothing visible, since nothing writes it in between. The headline assignments stay in their branches, and so does the comment that any other preferredAILevel counts as hard. The scores are probably plain ints, given that the original code compares their difference with an int from GetInt; I declare the margin as int on that basis.

The second piece is the time formatting for possession and side time. Each player's column turns two times into TimeSpan values with TimeSpan.FromSeconds. It then formats them as (int)TotalSeconds, a dot, and Milliseconds / 100 through "{0}.{1:D1}". For the non-negative values the comment describes this works: 12.345 seconds gives "12.3s". It falls apart in three situations.

With a negative time, Milliseconds is negative, so the tenths digit comes out with a minus sign. A time of -0.5 has (int)TotalSeconds equal to 0 and Milliseconds equal to -500. Dividing by 100 gives -5, and the text is "0.-5s". For -1.5 it is "-1.-5s".

With NaN, TimeSpan.FromSeconds throws an ArgumentException. With positive infinity, or a value past what TimeSpan can hold, it throws an OverflowException. Even below that limit, a value above int.MaxValue seconds makes the (int) cast of TotalSeconds produce garbage.

When one of these throws, SetValues stops right after headline.Commit(). Neither values column gets text or color, and the two labels are never tinted. Such times should not come from a normal round. But they are accumulated elsewhere, probably by adding frame deltas, and a stray subtraction or an uninitialised value is exactly the kind of thing the screen should survive.

I add a static helper that takes the time as a double, which accepts the field whether it is a float or a double, and returns the finished "N.Ns" text. NaN and anything below zero, including negative infinity, become 0. Anything above int.MaxValue, including positive infinity, becomes int.MaxValue. The clamped value then goes through the same TimeSpan.FromSeconds and the same format string as before.

I deliberately keep TimeSpan for valid input rather than doing the arithmetic directly. FromSeconds rounds to the nearest millisecond, so 12.9996 shows as "13.0s" today. Plain truncation would turn that into "12.9s" and quietly change ordinary results. With the clamp in front, every non-negative finite time below int.MaxValue yields exactly the same text as now.

The upper clamp sits at int.MaxValue because that is where the (int) cast stops being meaningful. TimeSpan.FromSeconds(2147483647) is far inside TimeSpan's range, so it gives "2147483647.0s". Negative zero passes through as zero. A tiny negative such as -0.05 is clamped to 0 and shows "0.0s", which it already did by accident, since -50 / 100 is 0.

Both values lines now call the helper for the two times and keep "\n" between fields. The helper supplies the trailing "s", so the column text is identical for valid input. The local duration variables go away with it. The timing comment moves onto the helper, and a short pointer to it stays at the first values line.

A test should pin the margin wording and the time edges. For the margin: 3-2 against record 4 gives "... by 1 point. Your record: 4". 2-1 against record 0 gives "New record! You beat this AI by 1 point.". 5-2 against record 3 keeps "... by 3 points. Your record: 3", and the same check should run for each difficulty key. For the times, the helper should give "12.3s" for 12.345, "13.0s" for 12.9996, "0.0s" for -0.5, NaN and negative infinity, and "2147483647.0s" for positive infinity. A round whose possession time is NaN should still leave both values columns filled and both labels tinted.

Nothing outside these lines needs to change. The public fields and SetValues keep their names and signature, so the scene setup that assigns the text meshes and RoundInfo's call keep working. Headline texts, the series-score override and the label tinting are untouched.

@@ -30,44 +30,20 @@
 				{
 					headline.text = "You Beat Easy AI!";
 					
-					// A new record needs a strictly larger margin: a 5-2 win against a stored
-					// record of 3 shows "You beat this AI by 3 points. Your record: 3". The stored
-					// record is only read here.
-					if (roundInfo.player1score - roundInfo.player2score > PlayerPrefs.GetInt("EasyAISpreadRecord"))
-					{
-						recordLine.text = "New record! You beat this AI by " + (roundInfo.player1score - roundInfo.player2score) + " points.";
-					}
-					else
-					{
-						recordLine.text = "You beat this AI by " + (roundInfo.player1score - roundInfo.player2score) + " points. Your record: " + PlayerPrefs.GetInt("EasyAISpreadRecord");
-					}
+					recordLine.text = MarginText("EasyAISpreadRecord");
 				}
 				else if (roundInfo.sceneManager.preferredAILevel == 2)
 				{
 					headline.text = "You Beat Normal AI!";
 					
-					if (roundInfo.player1score - roundInfo.player2score > PlayerPrefs.GetInt("NormalAISpreadRecord"))
-					{
-						recordLine.text = "New record! You beat this AI by " + (roundInfo.player1score - roundInfo.player2score) + " points.";
-					}
-					else
-					{
-						recordLine.text = "You beat this AI by " + (roundInfo.player1score - roundInfo.player2score) + " points. Your record: " + PlayerPrefs.GetInt("NormalAISpreadRecord");
-					}
+					recordLine.text = MarginText("NormalAISpreadRecord");
 				}
 				else
 				{
 					// Any preferredAILevel other than 1 or 2 is reported as hard.
 					headline.text = "You Beat Hard AI!";
 
-					if (roundInfo.player1score - roundInfo.player2score > PlayerPrefs.GetInt("HardAISpreadRecord"))
-					{
-						recordLine.text = "New record! You beat this AI by " + (roundInfo.player1score - roundInfo.player2score) + " points.";
-					}
-					else
-					{
-						recordLine.text = "You beat this AI by " + (roundInfo.player1score - roundInfo.player2score) + " points. Your record: " + PlayerPrefs.GetInt("HardAISpreadRecord");
-					}
+					recordLine.text = MarginText("HardAISpreadRecord");
 				}
 			}
 			else
@@ -113,17 +89,12 @@
 		
 		headline.Commit();
 		
-		// Times are shown in seconds with one truncated decimal: 12.345 s gives 345 ms, 345/100 is
-		// 3, so the text is "12.3s".
-		TimeSpan duration = TimeSpan.FromSeconds(roundInfo.player1PossessionTime);
-		TimeSpan duration2 = TimeSpan.FromSeconds(roundInfo.player1SideTime);
-		player1Values.text = string.Empty + roundInfo.player1Explosions + "\n" + String.Format("{0}.{1:D1}", (int)duration.TotalSeconds, duration.Milliseconds / 100) + "s\n" + String.Format("{0}.{1:D1}", (int)duration2.TotalSeconds, duration2.Milliseconds / 100) + "s\n" + roundInfo.player1ProxBombsUsed + "\n" + roundInfo.player1SpeedBoostsUsed + "\n" + roundInfo.player1BlastersUsed;
+		// Times are formatted by FormatSeconds, which also copes with out-of-range values.
+		player1Values.text = string.Empty + roundInfo.player1Explosions + "\n" + FormatSeconds(roundInfo.player1PossessionTime) + "\n" + FormatSeconds(roundInfo.player1SideTime) + "\n" + roundInfo.player1ProxBombsUsed + "\n" + roundInfo.player1SpeedBoostsUsed + "\n" + roundInfo.player1BlastersUsed;
 		player1Values.color = roundInfo.player1.color;
 		player1Values.Commit();
 		
-		duration = TimeSpan.FromSeconds(roundInfo.player2PossessionTime);
-		duration2 = TimeSpan.FromSeconds(roundInfo.player2SideTime);
-		player2Values.text = string.Empty + roundInfo.player2Explosions + "\n" + String.Format("{0}.{1:D1}", (int)duration.TotalSeconds, duration.Milliseconds / 100) + "s\n" + String.Format("{0}.{1:D1}", (int)duration2.TotalSeconds, duration2.Milliseconds / 100) + "s\n" + roundInfo.player2ProxBombsUsed + "\n" + roundInfo.player2SpeedBoostsUsed + "\n" + roundInfo.player2BlastersUsed;
+		player2Values.text = string.Empty + roundInfo.player2Explosions + "\n" + FormatSeconds(roundInfo.player2PossessionTime) + "\n" + FormatSeconds(roundInfo.player2SideTime) + "\n" + roundInfo.player2ProxBombsUsed + "\n" + roundInfo.player2SpeedBoostsUsed + "\n" + roundInfo.player2BlastersUsed;
 		player2Values.color = roundInfo.player2.color;
 		player2Values.Commit();
 		
@@ -134,4 +105,35 @@
 		player2Label.color = (roundInfo.player2.color + Color.white) /2;
 		player2Label.Commit();
 	}
+	
+	// Builds the record line for a win over the AI. A new record needs a strictly larger margin:
+	// a 5-2 win against a stored record of 3 shows "You beat this AI by 3 points. Your record: 3".
+	// A margin of exactly one reads "1 point" rather than "1 points". The stored record is only
+	// read here.
+	string MarginText(string recordKey)
+	{
+		int margin = roundInfo.player1score - roundInfo.player2score;
+		int record = PlayerPrefs.GetInt(recordKey);
+		string points = margin == 1 ? " point." : " points.";
+		
+		if (margin > record)
+			return "New record! You beat this AI by " + margin + points;
+		else
+			return "You beat this AI by " + margin + points + " Your record: " + record;
+	}
+	
+	// Formats a time in seconds with one truncated decimal: 12.345 s gives 345 ms, 345/100 is
+	// 3, so the text is "12.3s". NaN and negative times read "0.0s" instead of text like
+	// "0.-5s" or an exception; times above int.MaxValue seconds, including infinity, are
+	// shown as int.MaxValue seconds.
+	static string FormatSeconds(double seconds)
+	{
+		if (double.IsNaN(seconds) || seconds < 0)
+			seconds = 0;
+		else if (seconds > int.MaxValue)
+			seconds = int.MaxValue;
+		
+		TimeSpan duration = TimeSpan.FromSeconds(seconds);
+		return String.Format("{0}.{1:D1}", (int)duration.TotalSeconds, duration.Milliseconds / 100) + "s";
+	}
 }
